Code that receives a reported status gets only the raw string. To learn whether the task succeeded, it must know the word "success" and compare against it, and it must separately remember that no status may have been given at all. Let callers, including COM clients, ask directly whether a status is present and whether it means success, through HasStatus and IsSuccess. Status and its default must stay as they are.

Today the class exposes its content through one property, Status, whose getter and setter pass m_strStatus straight through. The word that means success appears only as the default value of a_szStatus in the string constructor. A caller holding an instance therefore has to repeat that literal to interpret the status, and a misspelt copy still compiles while giving the wrong answer. The knowledge belongs here, because this class is what chooses "success" as its default.

A second question hides behind the first. The constructor comment says that passing null gives a status that ToCommand leaves out, so null is a legitimate state meaning that nothing is reported. The list constructor probably ends up in the same state when its arguments hold no status, though that depends on Parse and is worth checking. With only a success flag, a caller could easily read false as failure when there is simply no status. So I want two read-only properties: HasStatus, which is true when Status is not null, and IsSuccess, which is true when Status is the success word.

I considered turning the status into an enum, but Status is a public, settable string on a COM-visible class, and nothing here limits it to a known set of words. An enum would either lose unknown values or need a catch-all. Computed properties leave the string authoritative. I also move the success word into a private constant, SUCCESS_STATUS, used both as the constructor default and in the comparison, so the two cannot drift apart. The constant holds the same text, so the default a caller gets is unchanged.

The comparison is exact. A status of "Success" or one with surrounding spaces does not count as success; I prefer that to guessing, since a false success is the worse mistake and Status still shows the raw text. An empty string counts as a present status, because only null is described as left out. Both properties read Status each time, so they follow later assignments and need no extra state. As the class is COM-visible, the new members are public there too, which is intended.

For example, an instance made with no argument has Status "success" today, and the caller must compare it by hand; with the new properties HasStatus and IsSuccess are both true. An instance made with "failed" has HasStatus true and IsSuccess false, while one made with a null string has both false, which separates the two cases. A test should pin down these three, plus the empty string and "Success", both giving HasStatus true and IsSuccess false. It should also assign Status after construction and confirm that both answers change with it, and check that the default is still "success".

@@ -13,6 +13,10 @@
     [ComVisible(true)]
     public class ReportStatusArgs
     {
+        // The status word that stands for success. It is both the constructor default and the
+        // value that IsSuccess looks for.
+        private const string SUCCESS_STATUS = "success";
+
         private string m_strStatus;
         //=====================================================================
         public ReportStatusArgs(List<OsXmlTask.Argument> a_listArgs)
@@ -20,7 +24,7 @@
             Parse(a_listArgs);
         }
         //=====================================================================
-        public ReportStatusArgs(string a_szStatus = "success")
+        public ReportStatusArgs(string a_szStatus = SUCCESS_STATUS)
         {
             // The parameterless form sets the status to "success"; passing null gives a status
             // that ToCommand leaves out.
@@ -45,6 +49,21 @@
         {
             get { return m_strStatus; }
             set { m_strStatus = value; }
+        }
+        //=====================================================================
+        public bool HasStatus
+        {
+            // Only null means that there is no status; an empty string is a status like any
+            // other.
+            get { return Status != null; }
+        }
+        //=====================================================================
+        public bool IsSuccess
+        {
+            // The match is exact, so a status in other casing or with extra spaces is not taken
+            // for success. False also covers a missing status; use HasStatus to tell that apart
+            // from a status other than success.
+            get { return Status == SUCCESS_STATUS; }
         }
         //=====================================================================
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
